Long text in a small button can be shrunk until nobody can read it, and a binding cannot prevent that. Let a binding state, through its converter parameter, the smallest font size it accepts. Bindings that give no usable number must keep today's sizes.

The shrinking loop lowers `fontSize` step by step and gives up only when the size reaches a fraction of `availableHeight` or the step value from `ValueTable`. If no size is accepted, whatever `fontSize` has become is returned. Both limits are fixed by the converter, and neither the loop condition nor the final return looks at `parameter`. A label that is much too long therefore ends at a size chosen by arithmetic, not by legibility, and the view has no say in it.

The converter parameter suits this better than a further entry in `values`, because a minimum is normally a constant of the layout and the order of the bound values stays as it is. It usually arrives from XAML as a string, so I turn it into text and parse it with the invariant culture. That way "10.5" means the same on every machine, and a boxed int or double works too. I prefer this to raising the built-in limits, which would change the result for every binding whose text is shrunk down to them.

Anything missing, unparseable, NaN, zero or negative becomes negative infinity. The extra loop condition is then true for any ordinary size and `Math.Max` hands back `fontSize` untouched, even when it is very small. Throwing on a bad parameter would be stricter, but it could break a binding that carries some unrelated parameter today. One with a positive number there does start to see it honoured. The minimum is also capped at `availableHeight`, so it can never ask for text taller than its space.

Take a height of 30, a parameter of "12" and text for which the loop runs down to 6 without success: the present lines return 6, the new ones stop earlier and return 12. With a height of 10 and the same parameter, unfitting text gets 10. At the minimum the text may still overflow, and trimming or wrapping it is left to the view. Tests should pin both cases, a size that fits above the minimum, and unchanged results for a null or non-numeric parameter.

@@ -60,9 +60,19 @@
                 return availableHeight;
             }
 
-            // The loop steps the size down by a fixed amount and stops at a fraction of the height
-            // or at the step size itself.
-            while (fontSize > availableHeight / ValueTable.GetDouble(7) && fontSize > ValueTable.GetDouble(7))
+            // The converter parameter may give the smallest acceptable font size, as a number or as
+            // invariant text. Anything else means no minimum. It never exceeds the height.
+            double minimumSize;
+            if (!double.TryParse(System.Convert.ToString(parameter, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out minimumSize) || !(minimumSize > 0))
+            {
+                minimumSize = double.NegativeInfinity;
+            }
+
+            minimumSize = Math.Min(minimumSize, availableHeight);
+
+            // The loop steps the size down by a fixed amount and stops at a fraction of the height,
+            // at the step size itself or at the requested minimum.
+            while (fontSize > availableHeight / ValueTable.GetDouble(7) && fontSize > ValueTable.GetDouble(7) && fontSize > minimumSize)
             {
                 fTxt.MaxTextWidth = ValueTable.GetDouble(2);
                 fTxt.SetFontSize(fontSize);
@@ -80,8 +90,9 @@
                 fontSize -= ValueTable.GetDouble(7);
             }
 
-            // When no size is accepted, the last and smallest size tried is returned.
-            return (fontSize);
+            // When no size is accepted, the size the loop stopped at is returned, raised to the
+            // requested minimum if it fell below it.
+            return Math.Max(fontSize, minimumSize);
         }
 
         /// <inheritdoc/>
